In the pet incubator list, the new badge can end up on the wrong slot. Clicking a new pet and scrolling before the status request answers hides the badge of whatever pet the recycled slot shows by then, while the clicked pet can keep its badge in another slot. Empty slots are also tested for the new and selected badges as though they held a pet. Players lose the hint for pets they never opened, so the badge should clear for the clicked pet wherever it is displayed, and empty slots should show neither badge.

The new badge is decided by pet id: the refresh asks PlayerData.Instance.isNewPetId about data.pet_id and sets New accordingly. Clearing it works differently. On a click, the code sends changeBackPackStatus_cs with the pet id, and its callback simply calls New.SetActive(false). That New is the badge object of the clicked cell, whatever pet the cell is displaying when the answer arrives. The request is about a pet, but the answer is applied to a cell.

That matters because the cells are recycled: data is a field that is overwritten each time the cell receives another entry. Suppose pets 7 and 12 are both new. The player clicks the cell showing 7, then scrolls so that the same cell receives 12, and its refresh turns the badge on. When the callback for 7 runs under the present lines, it switches that badge off, so 12 looks already opened. If 7 has meanwhile moved to a different cell, and that cell was refreshed while the id still counted as new, its badge stays lit until something refreshes it again.

With the new lines the click stores the id in a local, petId, which is 7 here, and the callback goes through the cells that have received data and hides the badge only where pet_id equals 7. The cell now showing 12 is left alone, and the cell now showing 7 loses its badge. When no scrolling happens, the clicked cell still matches its own id and behaves as it does today. If two cells display the same pet id, both clear together, which fits a flag that is looked up by id in the first place.

A smaller remedy would be to compare the id in the callback and do nothing if the cell has moved on. That protects 12 but leaves 7 lit in its new cell, so only half of the mismatch goes away. Sending OnSelectPetCultivateScrollItem again to force a refresh is worse, because that event means a selection was made and other listeners probably act on it. A small static set of the cells in use keeps the matter inside this class and needs nothing from the scroll source.

A cell joins the set at the moment it takes its data, so every member has something to compare and the callback never meets a cell that is still waiting for its first entry. A HashSet suits this because the same cell passes through there again on each recycle, and adding it twice has no effect. A cell leaves in OnDestroy. This also covers a panel closed before the answer arrives: today the callback would touch the badge of a destroyed cell, whereas afterwards that cell is no longer among those visited. The callback keeps the New != null test that the refresh already applies.

Empty slots have a related gap. The comment where data is taken says they refresh too, so that a recycled cell drops its scale and badges, yet the refresh passes their conf to IsSelectedGrade and their pet_id to isNewPetId without looking at isEmpty. If an empty entry carries a pet_id of 7 while 7 is new, the present lines light the badge on a slot with no pet; under the new lines the isNew property returns false first. Selection gets the same condition. Since the button is not interactable for an empty slot, no click can legitimately select one, and nothing useful is lost.

I leave the request itself as it is: same id, same two -1 arguments, still sent before the selection check, and the badge still goes away only once the callback runs. One thing to check is that PlayerData has stopped reporting the id as new by the time the callback fires, which is probably so; otherwise a later refresh would bring the badge back, as it would today.

Tests should hold the callback back and release it by hand. Click 7, give the cell 12, give 7 to a second cell, then release: 12 keeps its badge and 7 loses it. Further cases are a plain click without scrolling, a cell destroyed before the release, and an empty entry whose pet_id or conf would otherwise match, which must show neither badge.

@@ -64,6 +64,23 @@
                 return PlayerData.Instance.IsInUseStageID(data.conf);
             } }
 
+        /// <summary>
+        /// 是否为新宠物
+        /// </summary>
+        bool isNew { get {
+                // An empty slot shows no pet, so whatever pet_id it carries does not count.
+                if (data.isEmpty)
+                {
+                    return false;
+                }
+                return PlayerData.Instance.isNewPetId(data.pet_id);
+            } }
+
+        /// <summary>
+        /// 已填充数据的格子
+        /// </summary>
+        static readonly HashSet<PetCultivateScrollItem> filledItems = new HashSet<PetCultivateScrollItem>();
+
         const float selectedScaleVal = 1.1f;
         const float scaleTweenTime = 0.3f;
 
@@ -75,13 +92,14 @@
         /// </summary>
         void RefreshSelected()
         {
-            bool _selected = PetCultivatePanel.IsSelectedGrade(this.data.conf);
+            // An empty slot is never the selected one.
+            bool _selected = !this.data.isEmpty && PetCultivatePanel.IsSelectedGrade(this.data.conf);
             if (Selected != null)
                 Selected.SetActive(_selected);
             if (InUse != null)
                 InUse.SetActive(inUse);
             if (New != null)
-                New.SetActive(PlayerData.Instance.isNewPetId(this.data.pet_id));
+                New.SetActive(isNew);
 
             // The resting scale and pivot are captured only on the first refresh, and every later
             // state is computed from them rather than from the current transform. With a scale of
@@ -120,12 +138,20 @@
         void OnClick()
         {
             // The new flag is cleared before the selection check, so clicking an already selected
-            // slot still clears it. The badge hides only when the callback runs.
-            if (PlayerData.Instance.isNewPetId(data.pet_id))
-            {
-                CommonNet.changeBackPackStatus_cs(this.data.pet_id,-1,-1, (string success) =>
-                {
-                    New.SetActive(false);
+            // slot still clears it. The badge hides only when the callback runs. By then this cell
+            // may show another pet, so the callback looks for the clicked id in all filled cells.
+            if (isNew)
+            {
+                var petId = data.pet_id;
+                CommonNet.changeBackPackStatus_cs(petId,-1,-1, (string success) =>
+                {
+                    foreach (PetCultivateScrollItem item in filledItems)
+                    {
+                        if (item.New != null && !item.data.isEmpty && item.data.pet_id == petId)
+                        {
+                            item.New.SetActive(false);
+                        }
+                    }
                 });
             }
             // Clicking the current selection again plays no sound and sends no event.
@@ -147,6 +173,8 @@
             // Unity's SendMessage reaches private methods by name, which is how the scroll sources
             // in this document hand data to their cells.
             this.data = data;
+            // A recycled cell is already in the set; adding it again changes nothing.
+            filledItems.Add(this);
             btn.interactable = !data.isEmpty;
             icon.gameObject.SetActive(!data.isEmpty);
             // Empty slots refresh too, so a recycled cell drops its scale and badges.
@@ -169,5 +197,11 @@
             // taken from the btn field.
             GetComponent<Button>().onClick.AddListener(OnClick);
         }
+
+        private void OnDestroy()
+        {
+            // A late callback must not reach the badge of a destroyed cell.
+            filledItems.Remove(this);
+        }
     }
 }
